Someone who unpacks the exported image archive cannot tell which RAW file belongs to which JPEG. The two sets are numbered by different rules, so equal numbers need not mean the same frame, and a missing JPEG is just a silent gap. RAW files whose frame has no place in the numbering fare worse: they all get the same negative number, so those sharing an extension overwrite each other and only one survives.

The archive should carry a listing, readable in a spreadsheet, that ties every exported file to its frame, and every RAW file should arrive under a distinct name. Existing numbered names must stay as they are.

The export fills one folder from two sources. JPEGs are named from the loop index, so the name says where the frame sits in the frame list. RAW files are named from intIndex, which is where the frame ID sits in uniqueFrameIDList, and as that name suggests, an ID counts there only once. Both numbers are padded to five digits, which invites a reader of the archive to match them up. That only works while no frame ID repeats ahead of the one in question.

Take a frame list with the IDs abc, abc and def, and one RAW file, raw-def.dng. Assuming the expanded list holds the same IDs in the same order, def is the second distinct ID. The JPEG for def comes out as frame-00002.jpg and its RAW as IMG_00001.dng. Anyone pairing by number puts the RAW file with the second abc frame, and nothing in the archive corrects that. The frame ID, which is the one thing that links the two, is lost in the renaming.

The second problem is an actual loss of files. When the frame ID is not in uniqueFrameIDList, IndexOf gives -1, and formatting that with D5 gives IMG_-00001 plus the extension. With two such files, raw-uvw.dng and raw-xyz.dng, both copies target IMG_-00001.dng. File.Copy is called with overwrite set to true, so the later one replaces the earlier without a word. RAW files are likely the ones a user cares about most, and leftovers from frames taken out of the project are probably the usual way to get here.

Making the numbers agree would be the obvious cure for the first problem, but I do not want to renumber anything. People may already have scripts or habits built around the present names, and a RAW file whose frame is held for several positions has no single position to take its number from anyway. Copying it once per position would multiply large files. A listing beside the images answers the question without touching a name that works today, and it can express one RAW file serving several frames.

So I add index.csv to the same folder, with four columns: position, frame id, image and raw. There is one row per list position, in order. The position is written with five digits so that it reads the same as the number in the JPEG name. For the example above, the last row holds 00002, def, frame-00002.jpg and IMG_00001.dng, and both abc rows have an empty raw column because no RAW file exists for that ID.

The listing has to describe what was really written, not what was planned. Each loop therefore records names only after its copy has gone through. In the JPEG loop, a frame whose source is missing still gets an entry, but with an empty image name, so a gap in the numbering turns into a visible row with the frame ID next to it. The skip itself stays as it is; a missing JPEG still does not fail the export.

For RAW files without a number I keep the source file name. In the example, raw-uvw.dng and raw-xyz.dng both arrive under those names. I considered inventing further numbers past the end of the distinct IDs, but that would suggest a place in the sequence which these files do not have. The source names should be unique, since they probably all come from a single project folder, and they cannot clash with the frame- or IMG_ names. Files with a valid index go through the same format string as before, so IMG_00001.dng stays IMG_00001.dng.

These files also need a place in the listing. RAW names are grouped by frame ID, and after the rows for the list positions, every group whose ID did not occur there gets a row of its own with position and image left empty. The check is made against the frame list and not against intIndex. That matters if a frame is in the list but absent from the expanded one: its RAW file keeps its own name, yet it still appears in the row of its frame. I use a SortedDictionary with ordinal comparison so that the trailing rows come out in the same order on every run.

One frame ID can have more than one RAW file, for instance with different extensions. Both copies then share a number and differ only in extension, so the raw column has to hold several names; they are joined with a semicolon. Every field is quoted and embedded quotes are doubled, which keeps that semicolon, or a comma in an odd frame ID, from splitting a row. Rows end in CR LF, the usual form for this format.

The file is written just before the last cancellation check, inside the try block, so a write failure is logged and rethrown like any other failure. It is written for projects without RAW files too, because the missing-JPEG rows are useful on their own, and an empty project gets the header row alone. The header comment says the folder is what gets zipped, so the listing should travel along with the images. That the zip helper takes every file regardless of extension still has to be checked.

Nothing changes for the calling side. The export format class only constructs this exporter from a project, and the constructor and the signature of Export stay put. What a recipient does notice is one more file in the archive, and the new names in place of IMG_-00001. A tool that assumes the archive holds nothing but images would have to skip the listing, which I think is a fair price.

A test should use a project with a repeated frame ID, a missing JPEG and two RAW files of the same extension that belong to no frame. It should pin down that both of those files are in the archive with their own content, that numbered names match the present scheme, and that the listing has one row per position followed by the two unmatched files. A frame with two RAW extensions is worth a case of its own, to hold the joined column steady.

@@ -1,7 +1,9 @@
 /*
  * Builds a zip archive of a project's images. A uniquely named folder inside the cleared render
  * cache receives a copy of each frame's JPEG, renamed by position. Any "raw-" files are copied
- * too, renamed by the order of their frame IDs. The folder is then zipped to "<project name>.zip"
+ * too, renamed by the order of their frame IDs, or under their own names when their frame has no
+ * place in that order. An index.csv ties the exported files to their frames. The folder is then
+ * zipped to "<project name>.zip"
  * beside it. Cancellation is checked between files and surfaces as OperationCanceledException.
  */
 using calvirix.stopmotionstudio.log;
@@ -9,6 +11,7 @@
 using calvirix.stopmotionstudio.util;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Windows.Storage;
 
 namespace Stop_Motion_Studio.Share
@@ -31,6 +34,10 @@
             StorageFolder parent = await CAExport.GetCleanRenderCacheFolderAsync();
             StorageFolder replicaRoot = await parent.CreateFolderAsync(CAUtil.createUUID());
             string imageFolder = replicaRoot.Path;
+            // What was really copied, kept for the index: frame ID and JPEG name per list position,
+            // and the exported RAW names grouped by frame ID.
+            var exportedFrames = new List<KeyValuePair<string, string>>();
+            var exportedRaws = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
 
             try
             {
@@ -44,11 +51,14 @@
                     string desFn = String.Format("frame-{0:D5}.{1}", i, "jpg");
                     string desFilePath = System.IO.Path.Combine(imageFolder, desFn);
                     // Frames whose source JPEG is missing are skipped without error, which leaves
-                    // a gap in the numbering.
+                    // a gap in the numbering. The index keeps their row, with no image name.
+                    string imageName = "";
                     if (System.IO.File.Exists(srcFn))
                     {
                         System.IO.File.Copy(srcFn, desFilePath, true);
+                        imageName = desFn;
                     }
+                    exportedFrames.Add(new KeyValuePair<string, string>(frame.frameID, imageName));
 
                     DLog.Debug(string.Format("CAImagesExportRenderer: Render frame {0}", i));
                 }
@@ -81,14 +91,28 @@
                         string withoutPrefix = System.IO.Path.GetFileNameWithoutExtension(srcFn).Replace("raw-", "");
                         int intIndex = uniqueFrameIDList.IndexOf(withoutPrefix);
                         string extension = System.IO.Path.GetExtension(srcFn);
-                        string desFn = String.Format("IMG_{0:D5}{1}", intIndex, extension);
+                        // Without a position there is no number to give, so the file keeps its own
+                        // name. A shared name would let such files overwrite each other.
+                        string desFn = intIndex >= 0
+                            ? String.Format("IMG_{0:D5}{1}", intIndex, extension)
+                            : System.IO.Path.GetFileName(srcFn);
                         string desFilePath = System.IO.Path.Combine(imageFolder, desFn);
                         if (System.IO.File.Exists(srcFn))
                         {
                             System.IO.File.Copy(srcFn, desFilePath, true);
+                            if (!exportedRaws.TryGetValue(withoutPrefix, out var rawNames))
+                            {
+                                rawNames = new List<string>();
+                                exportedRaws.Add(withoutPrefix, rawNames);
+                            }
+                            rawNames.Add(desFn);
                         }
                     }
                 }
+
+                // The index sits next to the images, so it is zipped along with them.
+                string indexPath = System.IO.Path.Combine(imageFolder, "index.csv");
+                System.IO.File.WriteAllText(indexPath, BuildIndex(exportedFrames, exportedRaws));
 
                 // One last cancellation check before the zip step. ReplaceExisting overwrites any
                 // archive with the same name.
@@ -110,5 +134,46 @@
                 throw;
             }
         }
+
+        // One row per list position, followed by one row per frame ID that has RAW files but does
+        // not occur in the list. Several RAW names for one frame are joined with a semicolon.
+        private static string BuildIndex(List<KeyValuePair<string, string>> frames, SortedDictionary<string, List<string>> raws)
+        {
+            StringBuilder index = new StringBuilder();
+            AppendIndexRow(index, "position", "frame id", "image", "raw");
+
+            HashSet<string> listedIDs = new HashSet<string>();
+            for (int i = 0; i < frames.Count; i++)
+            {
+                string frameID = frames[i].Key;
+                listedIDs.Add(frameID);
+                string rawNames = raws.TryGetValue(frameID, out var names) ? String.Join(";", names) : "";
+                // Five digits, as in the JPEG names.
+                AppendIndexRow(index, i.ToString("D5"), frameID, frames[i].Value, rawNames);
+            }
+
+            foreach (var raw in raws)
+            {
+                if (!listedIDs.Contains(raw.Key))
+                {
+                    AppendIndexRow(index, "", raw.Key, "", String.Join(";", raw.Value));
+                }
+            }
+            return index.ToString();
+        }
+
+        // Quotes every field and doubles embedded quotes, so separators inside a field are harmless.
+        private static void AppendIndexRow(StringBuilder index, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    index.Append(',');
+                }
+                index.Append('"').Append(fields[i].Replace("\"", "\"\"")).Append('"');
+            }
+            index.Append("\r\n");
+        }
     }
 }
